The package command checks every collected package with ValidateSpool, but the outcome is never used. If some packages fail, the command finishes exactly as it does when all of them pass, and the user has no idea which ones need attention. After the run, tell the user how many of the processed packages did not pass and name them. Keep the message readable when many fail, but still let the user get at every failed name. When everything passes, no extra message should appear, and the result handed back to Revit must stay as it is.

The gap sits in the batch step. For each name, ProcessEntries closes the views, builds a SheetInfo, hands it the name and calls ValidateSpool. The answer goes into a local called isValid, and nothing reads it afterwards. Back in ExecuteCommand, the value from Transact goes into status, which is not consulted either, and the method returns a Result built from a fixed resource number. A failing package therefore leaves no trace in what the command tells the user.

Judging by its name and the name of the local, ValidateSpool probably returns a bool where false means the spool did not pass. I rely on that reading, and it is worth confirming against SheetInfo. I leave the call and its arguments exactly as they are and only start using the answer.

Take three packages, A, B and C, where only B fails. Today isValid is true, false, true, each value is forgotten, and the command returns the Result read from 45564 without a word about B. With the new lines, FailedNames holds B and ProcessedCount is 3. Once Transact returns, a dialog says "1 of 3 packages did not pass validation." with B underneath, and then the same Result is returned.

The natural home for the collected data is BatchContext. It already carries Names and Document between ExecuteCommand and ProcessEntries, and the method is passed to Transact as a plain Action, so it has no return value to carry anything back. A list of failed names and a counter on the same object fit that arrangement. The counter goes up right after the validation call instead of being taken from the length of Names, so the total in the message is the number of packages that really got through validation.

I show the message after Transact returns, not inside the loop. A dialog per failure would hold the transaction open while it waits for a click, and would make someone with several bad packages dismiss several windows. One summary at the end avoids both. If an exception escapes Transact, the summary is never reached, and that is fine, because the failure then travels the way it does now. Whether Transact can instead report a rollback through its return value still has to be checked. I do not interpret status here, and the wording speaks only about validation, not about what was saved.

Another option would be to return a failed Result or fill in the message parameter when something does not pass. I reject it because Revit treats a failed external command differently from a successful one and can undo what the command did, so one bad package could cost the user the work on the good ones. The request also asks for the returned value to stay the same. Throwing on the first failure is worse still, since the remaining packages would never be visited.

For the window I use Revit's own TaskDialog, which comes from the Autodesk.Revit.UI namespace. It has separate slots for a headline, a body and an expandable section, which is the shape this message needs. The title is CommandName, the same name the transaction is given, so the user can connect the window with the command. The helper is an instance method because it reads that inherited member. The message texts are plain English literals. If the add-in is localised, they probably belong with the other texts later.

Long lists need some care, because a body with dozens of lines makes an unwieldy window. I list at most ten names, one per line, and follow them with a count of the rest. If twelve of twelve packages fail, the headline reads "12 of 12 packages did not pass validation.", the body shows the first ten names and then "and 2 more", and the expandable section holds all twelve separated by commas. With exactly ten failures the remainder is zero, so all ten appear in the body, and there is neither a trailing count nor an expandable section. No failed name is ever out of reach.

When FailedNames is empty, the helper is not called and the run ends as quietly as before. The list is created with the context and ExecuteCommand makes a fresh context on each run, so failures from an earlier run cannot leak into a later one. The command is also created with a parameterless constructor next to SheetAssignmentCommand when the application sets up its commands, and nothing here affects that. The description at the top of the source gains a sentence about the new dialog, and System.Collections.Generic is imported for the list types.

A test should pin down the bookkeeping first: a mixed batch records only the failing names, in the order they are processed, and counts every validated package. It should then cover the edges of the message, namely no failures and no dialog, ten failures without a remainder, and eleven failures ending in "and 1 more" with all eleven in the expandable section. It should also confirm that the returned Result is the same with and without failures. The dialog itself needs a running Revit session, so that part is probably a manual check.

@@ -3,10 +3,11 @@
  * element's GetPackageParameterValue result, then gathers the distinct values. It lists those
  * values in a confirmation dialog. Once confirmed, it opens a transaction on the active document
  * in which BatchContext visits each value, closes views by that name and runs
- * SheetInfo.ValidateSpool. Every Result it returns comes from an integer read through
- * ResourceData.
+ * SheetInfo.ValidateSpool. Values that do not pass are listed in a dialog after the transaction.
+ * Every Result it returns comes from an integer read through ResourceData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,6 +25,12 @@
         /// </summary>
         static string helpLinkUrl;
 
+        /// <summary>
+        /// Most failed packages listed line by line in the summary dialog; beyond this the full
+        /// list moves to the expandable section.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         protected override string ButtonText => Artist.Get();
 
         protected override string DisplayName => SentinelHolder19.Get();
@@ -37,6 +44,30 @@
         public override string HelpUrl => SelfHolder058.Get();
 
         public override System.IO.Stream IconResource => ReflectionExtensions.OpenEmbeddedResource(IconResourceNames.Get(), StringResource.ReadString(207290));
+
+        /// <summary>
+        /// Tells the user which packages did not pass validation, so they know what to revisit.
+        /// </summary>
+        private void ShowFailedPackages(IList<string> failedNames, int processedCount)
+        {
+            var content = string.Join(Environment.NewLine, failedNames.Take(MaxListedFailures));
+            var hiddenCount = failedNames.Count - MaxListedFailures;
+            var dialog = new TaskDialog(CommandName)
+            {
+                MainInstruction = string.Format("{0} of {1} packages did not pass validation.", failedNames.Count, processedCount),
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+
+            if (hiddenCount > 0)
+            {
+                content += Environment.NewLine + string.Format("and {0} more", hiddenCount);
+                // The expandable section keeps every failed name within reach.
+                dialog.ExpandedContent = string.Join(", ", failedNames);
+            }
+
+            dialog.MainContent = content;
+            dialog.Show();
+        }
 
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elementSet)
         {
@@ -67,6 +98,10 @@
                 return (Result)ResourceData.ReadInt32(45560);
 
             var status = RevitExtensions2.Transact(context.Document, CommandName, new Action(context.ProcessEntries));
+            // Failed packages are only reported; the returned Result does not depend on them.
+            if (context.FailedNames.Count > 0)
+                ShowFailedPackages(context.FailedNames, context.ProcessedCount);
+
             return (Result)ResourceData.ReadInt32(45564);
         }
 
@@ -74,6 +109,16 @@
         {
             public string[] Names;
             public Document Document;
+
+            /// <summary>
+            /// Names whose spool did not pass validation, in the order they were processed.
+            /// </summary>
+            public readonly List<string> FailedNames = new List<string>();
+
+            /// <summary>
+            /// Number of names that went through validation, whatever the outcome.
+            /// </summary>
+            public int ProcessedCount;
 
             internal void ProcessEntries()
             {
@@ -88,6 +133,10 @@
                     var sheetInfo = new SheetInfo();
                     SelfInstanceHolder079.Invoke(sheetInfo, name);
                     var isValid = sheetInfo.ValidateSpool(null, ResourceData.ReadInt32(107716) != 0);
+                    // A failure is recorded for the summary and does not stop the batch.
+                    if (!isValid)
+                        FailedNames.Add(name);
+                    ProcessedCount++;
                 }
             }
         }
